Loading the multiple-DP settings asks the stored procedure for an ocuserid value along with the rows, but the data layer drops that value. A screen that needs the user id together with the settings cannot get it from this call, although the database has been asked for it.

Let callers receive the user id from the same load that delivers the rows, as plain text, and empty when the procedure supplies none or the load fails. Code that only wants the rows must keep calling as it does today and get the same rows.

GetMultiDPSettings binds infirmnumber, registers ocuserid as a string output parameter of size 100, adds the cur_out_first_table cursor and hands everything to DALDatabase.ExecuteReader with the caller's BorrowReader. After that call the try block ends. Nothing looks at ocuserid again, and the method returns void, so whatever the procedure writes there disappears when the command is disposed at the end of the using block.

That is a gap in this class and not in its callers. The command is local to the method, and the BorrowReader presumably receives only the reader over the cursor, so a caller has no route to the output value. The only workaround would be another query for something this one has already requested, and that second answer might not even match the rows just loaded. The value has to come out through this method.

I see three shapes for it. Turning the return type from void to string looks small, but it breaks any place that binds the method to a delegate returning nothing, and a bare string return says little about what it holds. Changing BorrowReader to carry the value would reach every other user of that delegate, which is far too wide. An overload with an out argument leaves the present signature as it is and names the extra value at the call site, so I choose that.

The two-argument method then forwards to the three-argument one and ignores the extra value. The command setup stays in a single place, and both forms send the same parameters in the same order: infirmnumber, ocuserid, then the cursor. Callers that only want rows compile unchanged, since the overloads differ in argument count. The one new step on their path is reading the output value after the rows have been delivered, inside the same try block.

When to read it matters. Some providers fill output parameters only once the reader is closed, so reading before or during the BorrowReader callback would be fragile. I read it on the line after DALDatabase.ExecuteReader returns. By then the callback has run and the reader is probably closed by that helper; this still has to be checked there. It also means the callback itself cannot use the user id, so a caller has to combine the two once the method is back. A short comment at that line should say why it sits there.

Take firm 12 with a procedure that returns two rows and sets ocuserid to "OPS1". Under the present lines the BorrowReader gets the cursor with its two rows and "OPS1" is lost. With the new overload the BorrowReader gets the same cursor and vUserId ends as "OPS1". If the procedure leaves ocuserid null for firm 12, the parameter normally holds DBNull.Value; the new lines turn that into an empty string, so the caller never has to handle a database null.

Failure needs a defined answer too. An out argument must be assigned on every path, and the method catches exceptions, which according to the header comment go to DALException.SendException. If that call returns instead of throwing, the method ends normally. So vUserId starts as string.Empty before the command is created and is overwritten only after a successful read. That matches SaveMultiDPSettings, which starts vResult as string.Empty. The cost is that an empty user id does not distinguish "none supplied" from "load failed", and the comment on the overload should say so.

The name ocuserid is now needed twice, once to register the parameter and once to look it up. A mismatch would surface only at run time as a failed lookup, so I put the name in a constant and keep the size of 100 beside it. The null handling goes into a small private helper that looks the parameter up by name on the DbCommand. This relies on currentDatabase registering the name unchanged. The bare names and the cursor parameter suggest an Oracle-style provider where that holds, but it is worth confirming against the real database.

A test against a database should pin four things: the two-argument call still delivers the same rows; the three-argument call delivers those rows plus the user id the procedure sets; a null ocuserid gives an empty string; and a failing procedure leaves the out value empty if control returns. A BorrowReader that throws halfway is a useful extra case, because the read is then skipped and the value must also stay empty. The header comment has to mention the value being handed back, as it now describes only the rows reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves multiple-DP settings through stored procedures on the inherited currentDatabase.
  * GetMultiDPSettings binds the firm number, registers an ocuserid output parameter and one cursor,
- * then passes the cursor rows to the caller's BorrowReader. SaveMultiDPSettings calls the
+ * then passes the cursor rows to the caller's BorrowReader. Its overload with an out argument also
+ * hands back the user id that the procedure puts in ocuserid. SaveMultiDPSettings calls the
  * company-setting procedure with a fixed firm number and a fixed action code. Only the import file
  * name comes from the model. It returns the outcome string from DALDatabase.GetResult, and
  * exceptions go to DALException.SendException.
@@ -16,6 +17,12 @@
 {
     public sealed class MultiDPDAL : DALBase
     {
+        #region Constants
+        // Output parameter that carries the user id next to the settings cursor, and its size.
+        private const string USER_ID_PARAMETER = "ocuserid";
+        private const int USER_ID_SIZE = 100;
+        #endregion
+
         #region Constructors
         public MultiDPDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -24,18 +31,33 @@
         #endregion
 
         #region Methods
+        // For callers that need only the settings rows.
         public void GetMultiDPSettings(int vFirmNumber, BorrowReader vBorrowReader)
         {
+            string vUserId;
+            GetMultiDPSettings(vFirmNumber, vBorrowReader, out vUserId);
+        }
+
+        // Passes the settings rows to vBorrowReader and hands back the user id that the procedure
+        // returns with them. vUserId is set only after vBorrowReader has finished, so the callback
+        // itself cannot use it. It is an empty string if the procedure supplies no user id, or if
+        // an exception was caught and SendException returned.
+        public void GetMultiDPSettings(int vFirmNumber, BorrowReader vBorrowReader, out string vUserId)
+        {
+            vUserId = string.Empty;
             using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_multipledpsettings"))
             {
                 try
                 {
                     currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmNumber);
-                    currentDatabase.AddOutParameter(dbCommand, "ocuserid", DbType.String, 100);
+                    currentDatabase.AddOutParameter(dbCommand, USER_ID_PARAMETER, DbType.String, USER_ID_SIZE);
                     // The cursor is registered last, after both scalar parameters, and is what
                     // ExecuteReader reads into the BorrowReader.
                     DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_first_table");
                     DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
+                    // Read only after the rows are consumed: some providers fill output
+                    // parameters no earlier than that.
+                    vUserId = ReadOutputText(dbCommand, USER_ID_PARAMETER);
                 }
                 catch (Exception ex)
                 {
@@ -43,6 +65,17 @@
                 }
             }
 
+        }
+
+        // Text of an output parameter after execution; a database null becomes an empty string.
+        private static string ReadOutputText(DbCommand vCommand, string vParameterName)
+        {
+            object vValue = vCommand.Parameters[vParameterName].Value;
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return vValue.ToString();
         }
 
         public string SaveMultiDPSettings(MultiDPSettingsSC vMultiDPSC)
